The four list getters and the two index-based setters that take untyped objects each spell out the same conversion by hand: null stays null, a value of the right type passes, anything else raises IncompatibleClassChangeError. Each copy also sets its result to null twice. The rule is hard to read and easy to break in one place without the others. State it once and have all six methods follow it. Results, exception types, the order of checks and what happens under the lock must stay exactly as they are, and the comments must remain true.

The six methods all end with the same decision about a loosely typed value. In the list getters, obj2 is copied into obj3, list2 starts as null, and a nested if tries obj3 as java.util.List. In the two setters, the argument ctit or ctgt is copied into obj4 and tested as XmlObject in the same shape. Only the target type and the variable names differ.

The shape itself is awkward. The result variable is initialised to null, then the else branch assigns null to it again, and the real test hides in an assignment inside a condition. A reader has to walk through all of it to learn a rule that fits in one sentence: null in gives null out, a match is returned, and a mismatch throws java.lang.IncompatibleClassChangeError.

Six copies of a rule are a maintenance risk. Nothing in these lines is wrong today, and I want to keep it that way. If someone changes how one getter treats a mismatch, the other three will not follow, and only the comments say that they should. The comments already carry the strain, because the explanation of the rule sits beside only some of the copies.

So I want one private static method, convertOrFail, generic over the target type with a class constraint. It returns null for null, tries the value as T, throws if that gives null, and otherwise returns the converted reference. The getters ask it for java.util.List and the setters ask it for XmlObject. The constraint is what makes both the as operator and the null return legal for T.

I consider two separate helpers, one per target type, but they would repeat the problem on a smaller scale. The bodies would be identical except for the type name, which is exactly what a type parameter is for. One method with two type arguments in use is still small enough to read at a glance.

A plain C# cast would be shorter still, but it changes behaviour. A mismatched value would then raise InvalidCastException, where the present lines throw IncompatibleClassChangeError. A bare as without the check is worse, since a wrong value would quietly turn into null and a getter would return null for something that is not a list. Neither is acceptable in a change that is meant to preserve results.

I also think about going further and wrapping the whole lock-and-call pattern around a delegate. That would touch every method, and it would blur a detail that matters here: the getters convert after the finally block has run Monitor.Exit, while the setters convert inside the try. The helper should know nothing about the lock, and each caller should keep deciding where the conversion happens.

For the getters this means the call goes exactly where the old block stands, after the finally. The existing comment in the first getter, saying that the error is thrown with the lock already released, therefore stays true and can remain as it is. The getters shrink to a single return statement after the locked part.

For the setters the call has to stay after the index check. The lines just before the conversion throw IndexOutOfBoundsException when the looked-up target is null, so a bad index combined with a bad value reports the index first. Moving the conversion up, next to the start of the method, would look tidier but would reverse that order. I keep a short comment about the order in the first setter, and in the second the remark that apbu has not yet been called when the error leaves.

Concrete values make the equivalence easy to check. Suppose obj2 in a getter is a java.util.ArrayList. Today obj3 as java.util.List succeeds and list2 is returned; afterwards converted is that same reference and is returned. If obj2 is null, today the else branch leaves list2 null and null is returned; afterwards the first test in convertOrFail returns null. The caller receives the same thing in both cases.

Now suppose obj2 is a string. Today the as yields null, the inner condition is true, and IncompatibleClassChangeError is thrown; afterwards converted is null and the same error type is thrown, again with no message. In a setter whose target exists, a null ctit gives a null newObjectValue today, and that null is passed on to apbt; it is still passed on. The only difference anyone could observe is one extra frame in the stack trace of the error, which I accept.

The description at the top of the file needs attention as well. It says that every method takes the lock from base.monitor(), and a helper that takes no lock would make that false. I narrow the sentence to public methods and name the helper as the exception. I place the helper first in the class, ahead of the locking methods, so that it stands apart from them.

Compatibility is simple because the helper is private and no signature changes. The class is partial, and elsewhere in it list objects such as SatOffList and LumList are constructed from the instance, so the values reaching the getters are probably lists of that kind and the mismatch branch is probably rare. It still has to be checked that no other part of the class already uses the name convertOrFail, though a clash would show at once as a compile error or warning.

A test should pin down the rule through the public methods. Each of the four getters should return a non-null java.util.List on a live node, and each of the two setters should reach its final call with a valid value at an existing index. An index with no element must still give IndexOutOfBoundsException. The mismatch branch is harder to provoke from outside, so for that one I would rely on reading the helper, which is now the only place to read.

@@ -1,8 +1,9 @@
 /*
  * Gives indexed access to five groups of repeated child elements of an XmlBeans complex-content
- * node. Each group is keyed by one field: piv, piw, pix, piy or piz. Every method takes the lock
- * from base.monitor(), calls check_orphaned, and works through base.store with its group's key,
- * releasing the lock in a finally block. The Inv and Gray groups take and return untyped objects,
+ * node. Each group is keyed by one field: piv, piw, pix, piy or piz. Every public method takes
+ * the lock from base.monitor(), calls check_orphaned, and works through base.store with its
+ * group's key, releasing the lock in a finally block. The private helper convertOrFail only checks
+ * types and takes no lock. The Inv and Gray groups take and return untyped objects,
  * cast at run time through types from aozf, aozi, aozj, aozl and aozm. The Alpha and AlphaOff
  * groups use CTPositiveFixedPercentage and CTFixedPercentage directly. Index-based reads and
  * writes throw IndexOutOfBoundsException when the store finds no element at the given position.
@@ -20,6 +21,27 @@
     public partial class CTHslColorImpl : XmlComplexContentImpl, CTHslColor
     {
         /// <summary>
+        /// Views value as T. This is the one conversion shared by the four list getters and by the
+        /// two index-based setters that take untyped objects. A null value is returned as null. A
+        /// non-null value that is not a T raises IncompatibleClassChangeError, so the result is
+        /// null only when the argument was null. No lock is taken here: whether the monitor is
+        /// held when the error is thrown depends on where the caller places the call.
+        /// </summary>
+        private static T convertOrFail<T>(object value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T converted = value as T;
+            if (converted == null)
+            {
+                throw new java.lang.IncompatibleClassChangeError();
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Creates a new piv element at position i through insert_element_user and returns it cast
         /// to the type aozf() supplies. The lock spans both check_orphaned and the insert, so no
         /// other method here changes the piv elements between the check and the insert.
@@ -122,20 +144,7 @@
             }
             // The conversion runs after Monitor.Exit, so an IncompatibleClassChangeError here is
             // thrown with the lock already released.
-            object obj3 = obj2;
-            java.util.List list2 = null;
-            if (obj3 != null)
-            {
-                if ((list2 = obj3 as java.util.List) == null)
-                {
-                    throw new java.lang.IncompatibleClassChangeError();
-                }
-            }
-            else
-            {
-                list2 = null;
-            }
-            return list2;
+            return convertOrFail<java.util.List>(obj2);
         }
 
         /// <summary>
@@ -275,22 +284,9 @@
                     throw new java.lang.IndexOutOfBoundsException();
                 }
                 object autoBoxTarget = target;
-                object obj4 = ctit;
-                XmlObject newObjectValue = null;
-                // A non-null value that is not an XmlObject raises IncompatibleClassChangeError.
-                // This check comes after the index lookup, so with both a bad index and a bad
+                // The conversion comes after the index lookup, so with both a bad index and a bad
                 // value the IndexOutOfBoundsException is thrown first.
-                if (obj4 != null)
-                {
-                    if ((newObjectValue = obj4 as XmlObject) == null)
-                    {
-                        throw new java.lang.IncompatibleClassChangeError();
-                    }
-                }
-                else
-                {
-                    newObjectValue = null;
-                }
+                XmlObject newObjectValue = convertOrFail<XmlObject>(ctit);
                 apbt(autoBoxTarget, newObjectValue);
             }
             finally
@@ -393,20 +389,7 @@
             {
                 Monitor.Exit(monitor);
             }
-            object obj3 = obj2;
-            java.util.List list2 = null;
-            if (obj3 != null)
-            {
-                if ((list2 = obj3 as java.util.List) == null)
-                {
-                    throw new java.lang.IncompatibleClassChangeError();
-                }
-            }
-            else
-            {
-                list2 = null;
-            }
-            return list2;
+            return convertOrFail<java.util.List>(obj2);
         }
 
         /// <summary>
@@ -537,21 +520,9 @@
                     throw new java.lang.IndexOutOfBoundsException();
                 }
                 object autoBoxTarget = target;
-                object obj4 = ctgt;
-                XmlObject newObjectValue = null;
-                if (obj4 != null)
-                {
-                    // A value failing the XmlObject check throws inside try and after the lookup,
-                    // so apbu has not yet been called when the error leaves this method.
-                    if ((newObjectValue = obj4 as XmlObject) == null)
-                    {
-                        throw new java.lang.IncompatibleClassChangeError();
-                    }
-                }
-                else
-                {
-                    newObjectValue = null;
-                }
+                // A value failing the XmlObject check throws inside try and after the lookup, so
+                // apbu has not yet been called when the error leaves this method.
+                XmlObject newObjectValue = convertOrFail<XmlObject>(ctgt);
                 apbu(autoBoxTarget, newObjectValue);
             }
             finally
@@ -653,20 +624,7 @@
             {
                 Monitor.Exit(monitor);
             }
-            object obj3 = obj2;
-            java.util.List list2 = null;
-            if (obj3 != null)
-            {
-                if ((list2 = obj3 as java.util.List) == null)
-                {
-                    throw new java.lang.IncompatibleClassChangeError();
-                }
-            }
-            else
-            {
-                list2 = null;
-            }
-            return list2;
+            return convertOrFail<java.util.List>(obj2);
         }
 
         /// <summary>
@@ -869,20 +827,7 @@
             {
                 Monitor.Exit(monitor);
             }
-            object obj3 = obj2;
-            java.util.List list2 = null;
-            if (obj3 != null)
-            {
-                if ((list2 = obj3 as java.util.List) == null)
-                {
-                    throw new java.lang.IncompatibleClassChangeError();
-                }
-            }
-            else
-            {
-                list2 = null;
-            }
-            return list2;
+            return convertOrFail<java.util.List>(obj2);
         }
 
         /// <summary>
